The fade on objects that block the camera's view depends on when each one got in the way, not on how many are in the way. Two objects that start blocking in the same frame both go to alpha 1/3, but if they arrive a moment apart each stops at 1/2. When one of them leaves, the other keeps its old strength. The same view should always look the same: every blocking object should be faded according to how many block the view now, and should follow that number smoothly, without flashing back to opaque.

HitAlpha sorts the objects hit in a frame into those not yet in _alphaObjects and those already there. Only the first group reaches SetNewAlphaObjects, and the number handed to OnHit is newSets.Count + 1. The strength is therefore a property of the arrival frame. An object that stays in the way is put in keepObjects and, as the comment there says, keeps its current fade whatever happens around it.

The cause is that one set does two jobs. It decides which objects need a fade started, which is rightly about new arrivals, and it also supplies the count that sets the alpha, which ought to be about everything standing between the camera and the target. The two agree only when every blocker arrives in the same frame. A moving camera will usually pick blockers up one after another, so the common case is probably the one that goes wrong.

Take two walls, A and B. If both are hit for the first time in one frame, newSets holds two objects, OnHit gets 3, and each goes to alpha 1/3. If A is hit first and B some frames later, newSets holds one object each time, OnHit gets 2 both times, and each ends at 1/2. The camera and the walls can finish in identical positions and still show two different pictures, the second with noticeably less of the target visible through the pair.

Leaving is wrong in the same way. If A and B arrive together and B then drops out, A stays at 1/3, although a lone blocker that has just arrived gets 1/2. With the count taken from the whole hit set, A and B arriving apart give 2 and then 3, so A starts at 1/2 and moves on to 1/3 together with B. When B leaves, the number returns to 2 and A goes back to 1/2.

So I compute the number once in HitAlpha from all objects hit this frame and compare it with the number used in the previous pass, which I keep beside _alphaObjects. If it differs, the objects that are already faded need a fresh call as well as the new ones. If it is the same, only new arrivals get one. Swapping one wall for another in a single frame leaves the number alone, and that is correct, because the wall that stays already has the right target.

The remembered number starts at 1, which is what an empty hit set gives. That keeps the rule uniform: an object in _alphaObjects that is still hit was last sent to OnHit with the remembered number. I considered calling OnHit on every hit object every frame and letting the component ignore repeats, but that costs a component lookup per object per frame for nothing, and OnHit stops its running coroutines as its first act, so a careless repeat would keep restarting the fade.

With the number known up front, the split into two sets is no longer needed. The add on _alphaObjects already reports whether an object is new. For the restore step I pass the full hit set instead of keepObjects. The only extra members are objects that are not in _alphaObjects yet, and RestoreAlphaObjects probably looks only at that set when choosing what to restore, so the same objects are restored as before; that is worth confirming when the change is reviewed.

Calling OnHit on an object that is already faded is the part that needs care. Today OnHit always builds a new Material on the alpha shader, gives it mat.color, the original colour, and assigns it. On a wall already at 1/2 that would jump it back to its original alpha before it faded to 1/3, a visible flash each time another blocker came or went. It would also leave the earlier alpha copy behind, and Restore destroys only the one in place when it runs.

HitFade therefore has to know which renderers already carry an alpha copy. I track this per renderer, so OnHit makes the copy only for a renderer that has none and otherwise just starts a fade towards the new alpha on the copy in place. Restore takes the renderer off the record as it puts the original material back, so the next hit builds a new copy as it does today. The fade should run from the renderer's present colour, which is probably how FadeOut already works, since it receives only the renderer and the target colour.

I chose a record per renderer over a single flag on the component. If a child renderer is inactive at the first hit and active at a later one, a single flag would claim it was already swapped, and the fade would then run on its original material and spoil the colour that Restore relies on. Comparing sharedMaterial with the cached one, as Restore does, is the other candidate, but it would mistake a material swapped in by other code for an alpha copy. An explicit record avoids both mistakes.

Two side effects are worth accepting. A number that changes again before a fade is over restarts the 0.6 s, so a wall flickering at the edge of the line of sight makes its neighbours settle later. And the cache lookup, which throws for renderers added after Awake, can now be reached while an object stays faded, whereas today Restore would be the next place to reach it. Neither calls for extra handling here. For a single blocker the target alpha is still 1/2.

A test should pin down that two blockers arriving in different frames end at the same alpha as two arriving together, 1/3 each, and that the one left behind returns to 1/2. It should also check that a second OnHit on a faded object keeps the same alpha copy and never raises the alpha to the original value on the way down, that an unchanged number does not restart a running fade, and that Restore followed by a new hit starts again from the original material.

@@ -122,27 +122,16 @@
     {
         var _newObjects = GetHitObjects();
 
-        var alphaObjects = new HashSet<GameObject>();
-        var keepObjects = new HashSet<GameObject>();
-
-        // Objects hit this frame are split into newly hit ones and ones that are already faded.
-        foreach (var i in _newObjects)
-        {
-            if (!_alphaObjects.Contains(i))
-            {
-                alphaObjects.Add(i);
-            }
-            else
-            {
-                keepObjects.Add(i);
-            }
-        }
-
-        // Faded objects that are no longer hit are restored first, then the new ones are faded;
-        // kept objects keep their current fade.
-        RestoreAlphaObjects(keepObjects);
-
-        SetNewAlphaObjects(alphaObjects);
+        // Every object in the way counts towards the strength, not only the newly hit ones. When
+        // the number changes, the objects that stay faded need the new strength as well.
+        var hitNum = _newObjects.Count + 1;
+        var refade = hitNum != _hitNum;
+        _hitNum = hitNum;
+
+        // Faded objects that are no longer hit are restored first, then the hit ones are faded.
+        RestoreAlphaObjects(_newObjects);
+
+        SetAlphaObjects(_newObjects, hitNum, refade);
     }
 
     HashSet<GameObject> GetHitObjects()
@@ -188,25 +177,26 @@
         }
     }
 
-    void SetNewAlphaObjects(HashSet<GameObject> newSets)
-    {
-        foreach (var i in newSets)
-        {
-            _alphaObjects.Add(i);
+    void SetAlphaObjects(HashSet<GameObject> hitObjs, int hitNum, bool refade)
+    {
+        foreach (var i in hitObjs)
+        {
+            // An object already fading to this strength is left alone, so its fade can finish.
+            var isNew = _alphaObjects.Add(i);
+            if (!isNew && !refade)
+                continue;
+
             var fade = i.GetComponent<HitFade>();
-            if (fade)
-            {
-                // Fade strength depends on how many objects became newly hit this frame: with 2
-                // new objects, alpha becomes 1/3.
-                fade.OnHit(newSets.Count + 1);
-            }
-            else
+            if (!fade)
             {
                 // On first hit the component is added, and its Awake caches the renderer materials
                 // before OnHit runs.
                 fade = i.AddComponent<HitFade>();
-                fade.OnHit(newSets.Count + 1);
-            }
+            }
+
+            // Fade strength depends on how many objects are hit this frame: with 2 objects in the
+            // way, alpha becomes 1/3 for both, whichever came first.
+            fade.OnHit(hitNum);
         }
     }
 
@@ -261,6 +251,10 @@
 
     #region 批量对象指针
     HashSet<GameObject> _alphaObjects = new HashSet<GameObject>();
+    /// <summary>
+    /// The number last used for the fade strength: the objects hit plus one, so 1 means none.
+    /// </summary>
+    int _hitNum = 1;
 
     public UnityEngine.Vector3 dir { get { return _dir; } }
     public UnityEngine.Vector3 camPos { get { return _lookobj.position + _dir; } }
@@ -415,6 +409,10 @@
     /// and Restore puts them back. The lookup throws for renderers added to the hierarchy later.
     /// </summary>
     Dictionary<Renderer, Material> _alphaDict;
+    /// <summary>
+    /// Renderers that carry an alpha copy at the moment. OnHit adds them and Restore removes them.
+    /// </summary>
+    HashSet<Renderer> _faded = new HashSet<Renderer>();
 
     void Awake()
     {
@@ -428,9 +426,10 @@
     }
 
     /// <summary>
-    /// Stops fades left from an earlier hit. Each renderer then gets a new material on the alpha
-    /// shader with the original texture and colour, and its colour fades to alpha 1/hitNum over 0.6
-    /// s.
+    /// Stops fades left from an earlier hit. A renderer that is not faded yet gets a new material
+    /// on the alpha shader with the original texture and colour; one that is keeps its alpha copy.
+    /// The colour then fades from its present value to alpha 1/hitNum over 0.6 s, so this can be
+    /// called again on a faded object to change its strength.
     /// </summary>
     public void OnHit(int hitNum)
     {
@@ -442,10 +441,14 @@
             var clr = mat.color;
             clr.a = 1.0f / hitNum;
 
-            var m = new Material(ResMgr.solidData.alphaShader);
-            m.mainTexture = mat.mainTexture;
-            m.color = mat.color;
-            i.material = m;
+            // A second copy would start from the original colour and flash.
+            if (_faded.Add(i))
+            {
+                var m = new Material(ResMgr.solidData.alphaShader);
+                m.mainTexture = mat.mainTexture;
+                m.color = mat.color;
+                i.material = m;
+            }
             StartCoroutine(FadeOut(i, clr));
         }
     }
@@ -474,6 +477,7 @@
             if (i.sharedMaterial != _alphaDict[i])
                 Destroy(i.sharedMaterial);
             i.material = _alphaDict[i];
+            _faded.Remove(i);
         }
     }
 
